The player can only hold input across frames with "wait N", which plays empty frames. To replay a key or a tap over several frames, a script has to write the same line once per frame, which makes long scripts hard to read. A line of the form "repeat N" followed by keys and touches should play that input on each of N frames.

A bad frame count for "wait" or "repeat" should be rejected as unknown input, the same message any other bad line gets. Today a bad "wait" count fails with the runtime's generic parse message instead.

Play splits a line on spaces and treats it as a wait only when it has exactly two words and the first is "wait". Otherwise each word must be "touch X Y" or something Enum.TryParse accepts as a KeyCode, and the parsed input is played on exactly one frame. The frame loop already counts frames: it takes int.Parse (words[1]) when waiting and 1 otherwise. So it can run the same keys and touch several times, but the only way to ask for that is "wait", and a wait always has no keys. A line like "repeat 3 Space" fails today. "repeat" is probably no KeyCode name, so Enum.TryParse rejects it and the line raises "unknown input: repeat 3 Space".

The smallest fit is to read a leading "repeat N" the way "wait N" is read: take the count from the second word and start the input loop at index 2. Starting at 2 matters. Enum.TryParse also accepts numeric strings, so if the loop started at 1, the count "3" could be taken as a key code. Then the frame loop can use one frames variable for all three cases. I prefer this over a separate loop that calls Play recursively for each frame, which would reparse the same words N times and complicate the Quit check that the frame loop already does.

While the count is being parsed in two places, I want one clear failure. int.Parse on "wait x" throws the runtime's own FormatException text, which Main prints after "player: ". That says nothing about which line failed. Parsing with int.TryParse using NumberStyles.None and the invariant culture accepts plain digits only, and anything else raises "unknown input: " plus the line, like other bad input. Callers will notice two differences. A non-numeric count now gives the unknown-input message. A negative count such as "wait -1", which today parses and plays nothing, is now rejected. "wait 0" and "repeat 0 Space" still play no frame. NumberStyles already comes from System.Globalization, which the file imports, so no new import is needed.

The edge cases are these. A touch under repeat is a fresh Began tap on every frame, which is what repeated taps mean. "repeat 2" with nothing after it plays two empty frames, like "wait 2". A bare "repeat" has one word, so it never becomes a repeat and still falls through to the KeyCode check and the unknown-input error. When not waiting or repeating, the short-circuit leaves frames at 1, so ordinary lines are unchanged. Quit still stops a repeat early through the loop condition.

A test should check that "repeat 3 Space" prints what three separate "Space" lines print. It should check that "repeat 2 touch X Y" taps twice. It should also check that "wait x" and "wait -1" raise FormatException with "unknown input: " and the line. The doc comment on Play has to describe the new form.

@@ -65,15 +65,22 @@
 
 	/// <summary>
 	/// Plays one line of input: the keys pressed on a frame and "touch X Y" for a tap begun at
-	/// screen pixel X,Y, or "wait N" for N frames with nothing. Returns the lines printed.
+	/// screen pixel X,Y, or "wait N" for N frames with nothing, or "repeat N" followed by such
+	/// keys and touch for N frames that each get them. N is a plain count of digits. Returns the
+	/// lines printed.
 	/// </summary>
 	public List<string> Play (string line)
 	{
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		var wait = words.Length == 2 && words[0] == "wait";
+		var repeat = words.Length >= 2 && words[0] == "repeat";
+		var frames = 1;
+		if ((wait || repeat) && !int.TryParse (words[1], NumberStyles.None, CultureInfo.InvariantCulture, out frames)) {
+			throw new FormatException ("unknown input: " + line);
+		}
 		var keys = new List<KeyCode> ();
 		Touch? touch = null;
-		for (int i = 0; i < words.Length && !wait; i++) {
+		for (int i = repeat ? 2 : 0; i < words.Length && !wait; i++) {
 			if (words[i] == "touch" && i + 2 < words.Length) {
 				var x = float.Parse (words[++i], CultureInfo.InvariantCulture);
 				var y = float.Parse (words[++i], CultureInfo.InvariantCulture);
@@ -85,7 +92,7 @@
 			}
 		}
 		var printed = new List<string> ();
-		for (int frames = wait ? int.Parse (words[1]) : 1; frames > 0 && !Quit; frames--) {
+		for (; frames > 0 && !Quit; frames--) {
 			var changed = Engine.Frame (keys, touch);
 			if (changed != null) {
 				printed.Add (changed);
